The mask brush trail has uneven density. A stamp is placed only when a drag frame or physics step finds the brush away from the last stamp. A quick swipe therefore leaves separated dots with bare gaps between them. A slow drag piles overlapping copies on every tiny move. The trail should be evenly spaced along the whole path the brush travels. The spacing should be adjustable, and one huge jump should not spawn an unbounded number of copies in a single frame. Each new press and each leave-and-re-enter of the drawable area should start a fresh trail.

Today every stamp comes from DrawImage. Two callbacks call it: OnMouseDrag, once per rendered frame while the mouse is held, and OnTriggerStay2D, once per physics step while the brush overlaps the tagged collider. DrawImage compares currentPos with the brush's world position using exact float inequality. If they differ, it instantiates circleGO at the brush position offset by (-0.55, +0.5) with z forced to 0. It then sets currentPos to the brush position and parents the copy under parentOfChildsGO. One call places at most one stamp.

That rule is the cause of both symptoms. The brush follows the mouse directly, and a fast swipe can cover a large distance between two frames. The trail then gets one stamp per frame, and the spacing equals however far the mouse moved in that frame, which leaves visible holes. A slow drag is the opposite case. Any nonzero change, even a sub-pixel jitter, counts as different under exact comparison, so the brush drops a new copy almost every frame and builds dense, overlapping piles. Trail density depends on frame rate and mouse speed, not on anything the designer controls.

What I want is a fixed distance between neighbouring stamps, measured along the path. On each call I take the segment from the last stamp to the current brush position. I lay as many stamps along it as fit at that spacing and leave the remainder for the next call. A fast swipe gets filled in, and a creeping brush waits until it has covered one spacing before stamping again.

Another approach would be to keep the single-stamp rule and only raise the physics rate or stamp more often, but that cannot fill a gap that opens within one frame. I could also track a separate previous position and interpolate between brush frames. previousPos already exists and is never written, which hints at that idea. Measuring from the last stamp is better, though. currentPos already means the last stamped position, and the leftover distance carries over naturally, so spacing stays even across frame boundaries. I keep currentPos with that meaning so nothing else that reads it is surprised. The one difference is that it can now lag the brush by less than one spacing.

The first stamp of a stroke has nothing to be spaced from. I add a private strokeStarted flag. While it is false, DrawImage stamps directly under the brush and sets the flag. This also changes one edge case. Under the old rule, a new stroke that began exactly at the previous stroke's last stamp position placed nothing until the brush moved. Now the stroke always begins with a stamp, which I think is what a player expects from pressing a brush down.

The flag has to be cleared whenever the trail should break. OnMouseDown clears it, so each press is its own stroke. OnMouseUp clears it as well, which is cheap and keeps the state honest during the return tween. OnTriggerExit2D clears it alongside canDraw = false. Without that, a brush that leaves the face area and re-enters somewhere else would interpolate a line of stamps across the region it was never allowed to draw on. MoveBackE clears it after its delay, because it teleports the brush home through a tween, and any stamp after that must not bridge the jump. Pressing A destroys the container, and I clear the flag there too, so drawing after a clear starts fresh rather than measuring from a stamp that no longer exists.

For tuning I expose two public fields: stampSpacing, defaulting to 0.1 world units, and maxStampsPerStep, defaulting to 50. The cap matters because a single step can be very long, for example when the window loses focus or the brush gets a large position update. Without a bound, a tiny spacing over a long jump could create thousands of objects in one frame. When the count would exceed the cap, I spread exactly the capped number of stamps over the whole distance, with the last one landing on the brush. The trail stays continuous but coarser for that one step. I prefer this to dropping the excess, which would reopen the gap I am trying to close.

Degenerate settings need guarding. A spacing of zero or below would make distance divided by spacing infinite or negative, and the loop count meaningless. A cap below one would lay nothing. A private constant MinStampSpacing of 0.01 sets a floor. An OnValidate method clamps both fields whenever they are edited in the inspector. DrawImage also applies Mathf.Max to the spacing and the cap itself, because these public fields can be assigned from code at runtime, where OnValidate never runs. The scene setup builds this brush through a Painter helper, which probably only sets the existing public fields and so picks up the defaults.

I split the object creation into a StampAt helper that takes a brush position rather than reading transform.position. Interpolated stamps sit at points the brush passed through, not at its current spot. The offset arithmetic and the parenting stay as they were, and so does the comment example: a brush at (2, 1, 5) still stamps at (1.45, 1.5, 0), since only x and y feed the offset and z is still forced to 0. StampAt records the brush position, not the offset stamp position, in currentPos, exactly as the old code did.

Here is a concrete case. Take a stroke whose last stamp is at (1, 2) and a drag frame that puts the brush at (1, 2.25). Under the present lines, one stamp goes under (1, 2.25), and anything in between is empty. Under the new lines with spacing 0.1, the distance is 0.25, floor(0.25 / 0.1) is 2, and stamps go under (1, 2.1) and (1, 2.2). currentPos becomes (1, 2.2), and the remaining 0.05 is carried into the next move. Another case is a brush that jitters by 0.001 per frame. Today that stamps every frame. Now nothing is placed until the accumulated offset from the last stamp reaches 0.1.

Now the long jump. With the last stamp at (0, 0), the brush at (10, 0), spacing 0.1 and cap 50, the raw count would be about 100. It is capped to 50, the step becomes 0.2, and stamps run from (0.2, 0) to (10, 0). A distance shorter than the spacing returns without stamping, so a brush resting inside the trigger area no longer adds copies on each physics step. Previously that was prevented only by the exact-equality check.

Several comments become false and need rewording. The file header says DrawImage simply parents each stamp. The OnTriggerStay2D summary credits DrawImage's position check with preventing stacking. The OnMouseDrag example says a differing position means a stamp is placed. The header and the OnTriggerStay2D summary should now describe the spacing behaviour. The OnMouseDrag comment should say that its own inequality check only decides whether DrawImage runs, and DrawImage decides how many stamps the move is worth. I leave that outer check in place because it is harmless and avoids needless calls.

A test should pin down several things. The first call of a stroke stamps exactly once at the brush. A move shorter than the spacing stamps nothing. A move of 0.25 at spacing 0.1 yields two stamps at the stated positions, with currentPos left at the last one. A jump past the cap yields exactly the capped count, ending on the brush. After an exit and re-entry, or a new press, the next call starts a fresh stroke instead of bridging. One existing weakness stays as it is: if A destroys the container while the mouse is still held, the next stamp has no parent to attach to. That behaviour is unrelated to spacing.

@@ -3,7 +3,10 @@
  * held and the brush overlaps a collider tagged strColliderTag. Start records the resting local
  * position and collider shape. OnMouseDown swaps in the larger movable collider and makes sure a
  * "ParentOfChilds" container exists under circleParent. The drag and trigger-stay callbacks both
- * call DrawImage, which parents each stamp into that container. OnMouseUp tweens the brush home
+ * call DrawImage, which lays stamps at an even spacing along the path travelled since the last
+ * stamp, so fast drags leave no gaps and slow drags no piles, and parents each stamp into that
+ * container. A press, leaving the tagged collider, a forced return or a clear starts a new stroke
+ * whose first stamp lands directly under the brush. OnMouseUp tweens the brush home
  * and restores the collider. Nothing responds until CanMove sets canMove, and stamping also needs
  * canDraw from the trigger callbacks.
  */
@@ -31,6 +34,15 @@
     Vector2 previousPos;
 	bool isTouched;
 
+	// Distance in world units between neighbouring stamps along a stroke. Fast drags are filled
+	// in at this spacing and slow drags only stamp again once they have covered it.
+	public float stampSpacing = 0.1f;
+	// Upper bound on the stamps laid for one move, so a very long jump cannot flood the scene.
+	public int maxStampsPerStep = 50;
+	const float MinStampSpacing = 0.01f;
+	// False until the first stamp of the current stroke; that stamp has nothing to be spaced from.
+	bool strokeStarted;
+
 	public GameObject parentOfChildsGO;
 
 	public string requiredMaskToAppear;
@@ -75,6 +87,8 @@
         	// Destroying the container removes every stamp at once; the next OnMouseDown finds no
         	// "ParentOfChilds" child and builds a fresh one.
         	Destroy(parentOfChildsGO.gameObject);
+        	// The last stamp is gone with its container, so spacing must not be measured from it.
+        	strokeStarted = false;
 		}
         
     }
@@ -91,6 +105,8 @@
             _tweenScale.gameObject.transform.localScale = Vector3.one;
             _boxCollider2D.offset= moveableColliderOffset;
             _boxCollider2D.size= moveableColliderSize;
+            // Every press is a new stroke, so its trail is not joined to the previous one.
+            strokeStarted = false;
 
             // FindChild searches only direct children by name, so one container is reused across
             // strokes until it is destroyed.
@@ -114,6 +130,7 @@
         if (canMove)
         {
             mouseDown=false;
+            strokeStarted = false;
             // mouseDown is cleared first, which stops OnTriggerStay2D and OnMouseDrag from
             // stamping during the return tween.
             iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", MyConstants.moveBackSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
@@ -150,12 +167,15 @@
 			if (other.gameObject.tag == strColliderTag)
         	{
 				canDraw = false;
+				// Leaving the drawable area breaks the stroke, so re-entering elsewhere does not
+				// fill the path across the area that was never drawable.
+				strokeStarted = false;
 			}
 		} 
 
 	 /// <summary>
 	 /// Runs every physics step while the overlap lasts, so it fires even without mouse motion;
-	 /// DrawImage's position check keeps a still brush from stacking copies.
+	 /// DrawImage's spacing check keeps a still or slowly creeping brush from stacking copies.
 	 /// </summary>
 	 void OnTriggerStay2D(Collider2D other)
     	{
@@ -170,8 +190,10 @@
         if (canMove)
             gameObject.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
 
-        // Example: with currentPos (1, 2) and the brush at (1, 2.1) the positions differ, so a
-        // stamp is placed if drawing is allowed.
+        // Any move away from the last stamp hands over to DrawImage, which decides how many
+        // stamps the travelled distance is worth. Example: with currentPos (1, 2) and the brush at
+        // (1, 2.25) the positions differ, so DrawImage runs if drawing is allowed and, at a
+        // spacing of 0.1, stamps under (1, 2.1) and (1, 2.2).
         if (currentPos.x != transform.position.x || currentPos.y != transform.position.y)
         {
                 if (canDraw && mouseDown)
@@ -192,30 +214,81 @@
 	{
 		// The 0.1 second delay comes before the tween and the collider restore.
 		yield return new WaitForSeconds(0.1f);
+		// The brush jumps home, so any later stamp must not bridge that jump.
+		strokeStarted = false;
 		 iTween.MoveTo(gameObject, iTween.Hash("position", stationaryPos, "time", MyConstants.moveBackSpeed, "islocal", true, "easetype", iTween.EaseType.linear));
          _boxCollider2D.offset= stationaryColliderOffset;
          _boxCollider2D.size=stationaryColliderSize;
 
 	}
 
+	/// <summary>
+	/// Keeps the inspector values usable: a spacing at or below zero would never advance along
+	/// the path, and a cap below one would stamp nothing.
+	/// </summary>
+	void OnValidate()
+	{
+		stampSpacing = Mathf.Max(stampSpacing, MinStampSpacing);
+		maxStampsPerStep = Mathf.Max(maxStampsPerStep, 1);
+	}
+
 	void DrawImage()
     {
-        // currentPos changes only when a stamp is made, so this compares against the last stamped
-        // position; because floats are compared exactly, any nonzero move makes a new stamp.
-        if (currentPos.x != transform.position.x || currentPos.y != transform.position.y)
-        {
-            var ParticleGO = Instantiate(circleGO);
-            // The offset sets the stamp's position relative to the brush pivot, and z is forced to
-            // 0; for example, a brush at (2, 1, 5) stamps at (1.45, 1.5, 0).
-            ParticleGO.transform.position = new Vector3(gameObject.transform.position.x - 0.55f,
-                                           gameObject.transform.position.y + 0.5f, 0);
-            currentPos = transform.position;
-            // Assigning transform.parent keeps the stamp's world position, so it stays where it
-            // was placed inside the container.
-            ParticleGO.transform.parent = parentOfChildsGO.transform;
-
-
-        }
+        Vector2 brushPos = transform.position;
+
+        // The first stamp of a stroke goes exactly under the brush; there is no earlier stamp in
+        // this stroke to measure from.
+        if (!strokeStarted)
+        {
+            StampAt(brushPos);
+            strokeStarted = true;
+            return;
+        }
+
+        // currentPos holds the last stamped brush position, so this distance is the stretch of
+        // path that has no stamps yet. The fields are clamped again here because code may set them.
+        float spacing = Mathf.Max(stampSpacing, MinStampSpacing);
+        Vector2 fromLastStamp = brushPos - currentPos;
+        float distance = fromLastStamp.magnitude;
+        if (distance < spacing)
+        {
+            return;
+        }
+
+        // Example: last stamp at (1, 2), brush at (1, 2.25) and a spacing of 0.1 give two stamps,
+        // under (1, 2.1) and (1, 2.2); the remaining 0.05 waits for the next move.
+        int stampCount = Mathf.FloorToInt(distance / spacing);
+        int cap = Mathf.Max(maxStampsPerStep, 1);
+        if (stampCount > cap)
+        {
+            // A very long jump is spread over the capped number of stamps, ending on the brush,
+            // rather than instantiating an unbounded number of copies in one frame.
+            stampCount = cap;
+            spacing = distance / stampCount;
+        }
+
+        Vector2 direction = fromLastStamp / distance;
+        Vector2 startPos = currentPos;
+        for (int i = 1; i <= stampCount; i++)
+        {
+            StampAt(startPos + direction * (spacing * i));
+        }
+    }
+
+    /// <summary>
+    /// Places one copy of circleGO for a brush standing at brushPos and records that position as
+    /// the last stamp in currentPos.
+    /// </summary>
+    void StampAt(Vector2 brushPos)
+    {
+        var ParticleGO = Instantiate(circleGO);
+        // The offset sets the stamp's position relative to the brush pivot, and z is forced to
+        // 0; for example, a brush at (2, 1, 5) stamps at (1.45, 1.5, 0).
+        ParticleGO.transform.position = new Vector3(brushPos.x - 0.55f, brushPos.y + 0.5f, 0);
+        currentPos = brushPos;
+        // Assigning transform.parent keeps the stamp's world position, so it stays where it
+        // was placed inside the container.
+        ParticleGO.transform.parent = parentOfChildsGO.transform;
     }
     
 }
